Level 5's start-up labels its hidden objects with 45 near-identical statements. Each one repeats the same long access chain and carries a hand-typed index. A skipped or repeated index would leave one object without a word, or silently overwrite another, and nothing would point at the mistake. The word list itself is also hard to read among the boilerplate. Please restructure the labelling so the words read as one ordered list whose positions follow from their order. Behaviour must stay exactly the same: the same word on the same object, the same failure when the list is too short, and base start-up still runs last.

Start sets level and levelTA, then makes 45 assignments of the form gameController.hiddenObjectsInThisGame [n].GetComponent<HiddenObject>().translatedWord = LanguageManager.something, with n running from 0 to 44, and finally calls base.Start. The only information in each of those statements is the pair of an index and a word. Everything else is the same access chain copied 45 times, and even the spacing differs on the first one.

The real weakness is that every index is typed by hand. If someone inserts a word in the middle and forgets to renumber, or copies a line and leaves its index alone, two statements write the same slot. One object then keeps whatever word it had before, or none. It compiles and runs quietly. The class summary already warns that order decides which object carries which word. A structure where the order is the only thing that decides the index would make that warning self-enforcing.

I want the words in one implicitly typed array, written with new [] and a brace initializer, with several words per row, followed by a single loop that assigns words [i] to element i. I use new [] rather than spelling out an element type. That way the array takes whatever type the LanguageManager members share, probably strings, and I do not have to assume it. Each row carries a trailing comment with its index range (0 to 2, 3 to 7, and so on up to 44). Anyone looking for index 25 can find it without counting. The four existing comments about shared members keep their wording and move inside the initializer, re-indented to match the entries. They still sit right before the word they describe, and their index claims stay true because the order does not change.

I considered a helper method taking an index and a word, but that keeps the hand-typed indexes, which are the problem. I also considered a static readonly table. I reject it because the LanguageManager members are probably filled per language at run time, so capturing them once would freeze whatever language was active first. A local array built inside Start reads them at the same moment the old statements did, and it keeps the summary's claim that the class holds no state of its own.

The loop bound matters. It has to be words.Length, not the count of hiddenObjectsInThisGame. The method's documentation promises that a list with fewer than 45 entries throws before base.Start, and looping over the list's own length would quietly skip the missing words instead. With words.Length, a list of 30 entries gets words for indexes 0 to 29, then indexing element 30 throws the same out-of-range exception the old statement for index 30 threw. The first 30 writes have already happened in both versions. A list of 50 entries gets words at 0 to 44 and leaves 45 to 49 untouched, exactly as now.

One subtle difference is evaluation order. The initializer reads all 45 LanguageManager members before the first assignment, while the old code read each one just before its own assignment. That only matters if reading a member has side effects or can throw. They are probably plain static fields, so the observable result is the same, but it is worth checking if any of them turns out to be a property with logic behind it.

A concrete check: with a full 45-entry list, element 17 receives LanguageManager.iceCream today from the statement indexed 17. In the new table, iceCream is the last entry of the row marked 13 to 17, so words [17] is iceCream and element 17 receives it again. Element 40 receives LanguageManager.loupe in both versions, since loupe opens the row marked 40 to 43 right after the comment that names index 40. The comment that opens the mapping is reworded to talk about the table and its rows instead of "each following line". The class summary's reference to "these lines" becomes "the table", since a line now holds several words.

Nothing else changes. level and levelTA are still written first, and base.Start still comes after every word is in place, so the comment above it remains accurate. The GetComponent<HiddenObject>() call still runs once per index in the same order, and no public or protected member is added, renamed or removed. Other level classes that follow the same pattern could later take the same shape, but this restructuring stands on its own for level 5.

A test should build a controller with 45 objects carrying HiddenObject, run Start, and compare every translatedWord against the expected member at its index. Checking a few fixed positions such as 0, 3, 22, 40 and 44 against the comments is the minimum. It should also pin down the short-list case, expecting the same exception as before and base start-up not having run, and the long-list case, expecting entries past 44 to stay as they were.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Prepares level 5 of the hidden-object game: it fixes the two WorldLevels values and labels 45
 /// hidden objects with LanguageManager words, then runs the base class's own start-up. Words are
-/// written by position: element i of gameController.hiddenObjectsInThisGame gets the i-th word
-/// below. Reordering either that list or these lines changes which object carries which word. The
+/// written by position: element i of gameController.hiddenObjectsInThisGame gets the i-th entry of the
+/// word table below. Reordering either that list or the table changes which object carries which word. The
 /// class keeps no state of its own; everything it sets lives on inherited fields or on the
 /// HiddenObject components.
 /// </summary>
@@ -19,59 +19,32 @@
         // levelTA is written right next to level, so the two fields name the same level number by
         // the time the base reads them.
         levelTA = Enums.WorldLevels.LEVEL_5_TA;
-        // Index 0 starts the mapping, and each following line moves up by one with no gaps until
-        // index 44.
-        gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.TrashCan;
-        gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject>().translatedWord = LanguageManager.pizza;
-        gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject>().translatedWord = LanguageManager.kiwi;
-        // tennisBall at index 3 is shared with Level4GameX, where it sits at index 21. A change to
-        // that LanguageManager member shows up in both levels.
-        gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisBall;
-        gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject>().translatedWord = LanguageManager.ship;
-        gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject>().translatedWord = LanguageManager.Cane;
-        gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisRacket;
-        gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject>().translatedWord = LanguageManager.Wand;
-        gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject>().translatedWord = LanguageManager.Gourd;
-        gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject>().translatedWord = LanguageManager.fryingPan;
-        gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject>().translatedWord = LanguageManager.balloon;
-        gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject>().translatedWord = LanguageManager.globe;
-        gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject>().translatedWord = LanguageManager.hat;
-        gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject>().translatedWord = LanguageManager.corn;
-        gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject>().translatedWord = LanguageManager.button;
-        gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject>().translatedWord = LanguageManager.pen;
-        gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceCream;
-        gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject>().translatedWord = LanguageManager.cameraHO;
-        gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject>().translatedWord = LanguageManager.sunglasses;
-        gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject>().translatedWord = LanguageManager.palette;
-        gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject>().translatedWord = LanguageManager.pillow;
-        // letter (singular) is a different LanguageManager member from Letters, which Level6GameX
-        // uses at index 37, and the two are not interchangeable.
-        gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject>().translatedWord = LanguageManager.letter;
-        gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-        gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject>().translatedWord = LanguageManager.money;
-        gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject>().translatedWord = LanguageManager.screw;
-        gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject>().translatedWord = LanguageManager.broom;
-        gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject>().translatedWord = LanguageManager.suitcase;
-        gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject>().translatedWord = LanguageManager.pawPrint;
-        gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject>().translatedWord = LanguageManager.SafetyPin;
-        gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject>().translatedWord = LanguageManager.golfClub;
-        gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject>().translatedWord = LanguageManager.Dumbbell;
-        gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject>().translatedWord = LanguageManager.Brooch;
-        gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject>().translatedWord = LanguageManager.ring;
-        gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject>().translatedWord = LanguageManager.Moth;
-        gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject>().translatedWord = LanguageManager.crown;
-        gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject>().translatedWord = LanguageManager.avocado;
-        gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject>().translatedWord = LanguageManager.flower;
-        gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject>().translatedWord = LanguageManager.Emerald;
-        gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject>().translatedWord = LanguageManager.Earring;
-        // loupe at index 40 is reused by Level8GameX at index 25.
-        gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject>().translatedWord = LanguageManager.loupe;
-        gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject>().translatedWord = LanguageManager.broccoli;
-        gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject>().translatedWord = LanguageManager.boot;
-        gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject>().translatedWord = LanguageManager.Needle;
-        // statue closes the list at index 44. Level7GameX reuses the same member at its index 21.
-        gameController.hiddenObjectsInThisGame [44].GetComponent<HiddenObject>().translatedWord = LanguageManager.statue;
+        // Index 0 starts the word table, and each following entry moves up by one with no gaps
+        // until index 44. The comment after each row gives the indexes that row covers.
+        var words = new [] {
+            LanguageManager.TrashCan, LanguageManager.pizza, LanguageManager.kiwi, // 0 to 2
+            // tennisBall at index 3 is shared with Level4GameX, where it sits at index 21. A change to
+            // that LanguageManager member shows up in both levels.
+            LanguageManager.tennisBall, LanguageManager.ship, LanguageManager.Cane, LanguageManager.tennisRacket, LanguageManager.Wand, // 3 to 7
+            LanguageManager.Gourd, LanguageManager.fryingPan, LanguageManager.balloon, LanguageManager.globe, LanguageManager.hat, // 8 to 12
+            LanguageManager.book, LanguageManager.corn, LanguageManager.button, LanguageManager.pen, LanguageManager.iceCream, // 13 to 17
+            LanguageManager.cameraHO, LanguageManager.sunglasses, LanguageManager.palette, LanguageManager.pillow, // 18 to 21
+            // letter (singular) is a different LanguageManager member from Letters, which Level6GameX
+            // uses at index 37, and the two are not interchangeable.
+            LanguageManager.letter, LanguageManager.hammer, LanguageManager.money, LanguageManager.screw, LanguageManager.broom, // 22 to 26
+            LanguageManager.suitcase, LanguageManager.pawPrint, LanguageManager.SafetyPin, LanguageManager.golfClub, LanguageManager.Dumbbell, // 27 to 31
+            LanguageManager.Brooch, LanguageManager.ring, LanguageManager.Moth, LanguageManager.crown, LanguageManager.avocado, // 32 to 36
+            LanguageManager.flower, LanguageManager.Emerald, LanguageManager.Earring, // 37 to 39
+            // loupe at index 40 is reused by Level8GameX at index 25.
+            LanguageManager.loupe, LanguageManager.broccoli, LanguageManager.boot, LanguageManager.Needle, // 40 to 43
+            // statue closes the list at index 44. Level7GameX reuses the same member at its index 21.
+            LanguageManager.statue // 44
+        };
+        // The loop runs over the table, not over hiddenObjectsInThisGame, so a list shorter than 45
+        // entries still throws before base.Start, and entries past index 44 stay untouched.
+        for (int i = 0; i < words.Length; i++) {
+            gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject>().translatedWord = words [i];
+        }
 
         // Runs only after all 45 words are assigned, so the base start-up never sees indexes 0 to
         // 44 without this level's words.
